The Wi-Fi band does not survive a save and reload. When saving, the band is written into every child element of the Band setting. When loading, the text of the whole Band element is read, including all of its descendants. So a Band setting with two children comes back with the band doubled, for example "5 GHz Only5 GHz Only".

The reverse case also fails. A Band setting that holds its text directly is never updated on save, so the old band stays in the file.

Loading and saving should use the same place in the Band setting, so that a saved band reads back exactly as it was.

Today the two halves of the band handling look at different things. In LoadXml, once the Radio group's Band element is found, the code assigns `BString = el2.Value`. An element's Value is the concatenation of the text of the element and all its descendants. In SaveXml, the matching block loops over `el2.Elements()` and sets each child's Value to BString. The comments next to both spots already say this: LoadXml's comment notes that SaveXml writes into each child instead, and SaveXml's comment says a Band element with no children is left unchanged.

That mismatch breaks the round trip in two directions. The first is a Band element with more than one child, say `<x name="Band"><v>2.4 GHz Only</v><v>2.4 GHz Only</v></x>`. SaveXml writes the band into both children, and LoadXml then joins them, so BString becomes "2.4 GHz Only2.4 GHz Only". That string raises a PropertyChanged for BString and is probably shown in the window as a band value that does not exist. Saving again writes that doubled string into both children, and the next load doubles it once more.

The second is a Band element that holds its text directly, as in `<x name="Band">2.4 GHz Only</x>`. LoadXml reads "2.4 GHz Only" correctly. But SaveXml's loop finds no children and does nothing, so if the user changed BString to "5 GHz Only", the saved file still says "2.4 GHz Only" and the change is silently lost.

I want one rule that both methods share. On the read side, take the first child element's text when there are children; SaveXml puts the same band into every child, so the first one stands for all of them. Otherwise take the element's own text. On the write side, write into every child when there are children, exactly as today. Otherwise write the element's own Value. With the rule in one place, a file produced by SaveXml always reads back to the same string in LoadXml, whichever shape the template uses.

I considered the smaller change of keeping `el2.Value` on read and only making SaveXml write a single child. That would change what the saved file looks like for templates with several children, and those templates probably come from the device side, so I leave the write-every-child behaviour alone. I also considered reading only when there is exactly one child, but that still leaves the multi-child case broken. Taking the first child is the reading that matches what SaveXml produces.

I put the rule into two small private static helpers, ReadBand and WriteBand, placed next to the notification plumbing. LoadXml and SaveXml each call one of them in place of their inline band code. ReadBand uses `Elements().FirstOrDefault()`, which needs a `using System.Linq;` next to the existing `System.Xml.Linq` import. WriteBand keeps the old per-child loop, and setting a child's Value while enumerating the parent's Elements is safe because only the child's own nodes are replaced, as the current loop already relies on. The comment in LoadXml that described the mismatch becomes false, so it now says the band is read from where SaveXml writes it. SaveXml's summary gains a sentence about where the band goes. The inline comment about an empty Band element being left unchanged goes away, because that is no longer true.

Working through the examples with the new lines: the two-child element above loads as "2.4 GHz Only" instead of the doubled string. The text-only element with BString set to "5 GHz Only" is saved as `<x name="Band">5 GHz Only</x>` and loads back as "5 GHz Only". An empty `<x name="Band"/>` used to load as an empty string and stay empty on save. It now still loads as an empty string but receives the band on save. Together with the text-only case above, this is the difference a caller of SaveXml can notice, and it is the point of the fix.

There are some edge cases to note. A Band element with mixed content, meaning its own text plus child elements, was read as everything joined together. It is now read as the first child only, and on save its own text is still left as it was. I accept that because SaveXml never writes such text, so it cannot be part of what the program itself saved. A first child that has its own nested elements is read as that child's joined text, but after a save that child holds only plain text, so the round trip still holds. The indented formatting used when saving adds whitespace between elements. XDocument.Load drops insignificant whitespace by default, so it does not show up in the first child's Value.

Everything else stays as it was. The Band test still sits inside the Radio group loop and still requires a name attribute on every child. BString is still assigned through its setter, so a notification fires only when the value differs. The exception handling and message texts in both methods are the same, and so are the Instance, Basic and Security parts. The MainWindow call to `wifiModel.LoadXml(LoadWifiPath)` keeps its signature and its behaviour for every file except those whose Band element has more than one child or has its own text alongside child elements.

A test should save BString through a template whose Band element has two children and check that LoadXml returns exactly the saved string. A second test should do the same through a Band element that holds its text directly, checking both the written file and the reloaded value. A third should load an untouched single-child or text-only Band and check that the result matches today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -198,6 +199,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gives the band text held by a Band element. When the element has child elements, the
+        /// text of the first child is taken, since SaveXml writes the same band into every child.
+        /// Otherwise the element's own text is used.
+        /// </summary>
+        private static string ReadBand(XElement band)
+        {
+            XElement first = band.Elements().FirstOrDefault();
+            if (first != null)
+            {
+                return first.Value;
+            }
+            return band.Value;
+        }
+
+        /// <summary>
+        /// Writes the band text into a Band element at the place ReadBand takes it from: into
+        /// every child element when there are any, otherwise into the element itself.
+        /// </summary>
+        private static void WriteBand(XElement band, string value)
+        {
+            if (band.HasElements)
+            {
+                foreach (XElement child in band.Elements())
+                {
+                    // Setting Value replaces each child's content with the band text.
+                    child.Value = value;
+                }
+            }
+            else
+            {
+                band.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the band, instance, network name, state, suite and passphrase from the XML at
         /// path. Only direct children of the root are examined. The &amp;&amp; tests the element
         /// name first, so root children that are not configgroup need no name attribute. Every
@@ -217,9 +253,9 @@
                         {
                             if (el2.Attribute("name").Value == "Band")
                             {
-                                // el2.Value joins the text of the element and all its descendants,
-                                // while SaveXml writes into each child of the Band element.
-                                BString = el2.Value;
+                                // The band is read from the same place SaveXml writes it, so a
+                                // saved file loads back to the same string.
+                                BString = ReadBand(el2);
                             }
                         }
                     }
@@ -278,7 +314,8 @@
 
         /// <summary>
         /// Loads the file at loadPath as a template and writes the current settings into the same
-        /// elements that LoadXml reads. It then saves the result to savePath. The passphrase comes
+        /// elements that LoadXml reads. The band goes into every child of the Band element, or
+        /// into the element itself when it has no children. It then saves the result to savePath. The passphrase comes
         /// from the password argument, not from SecInfo.Password. Any exception is shown in a
         /// warning box rather than passed to the caller.
         /// </summary>
@@ -297,12 +334,7 @@
                         {
                             if (el2.Attribute("name").Value == "Band")
                             {
-                                foreach (XElement el3 in el2.Elements())
-                                {
-                                    // Setting Value replaces each child's content with the band
-                                    // text. A Band element with no children is left unchanged.
-                                    el3.Value = BString;
-                                }
+                                WriteBand(el2, BString);
                             }
                         }
                     }
